Once a GET has started the timing, a first packet whose value does not qualify silently abandons the page request. The start time is thrown away, so a qualifying packet that follows gives no request time, and a page that never arrives gives no failure. A started request should stay open until a qualifying packet or its timeout closes it, with the duration and the timeout still counted from the original GET. As a consequence, a GET arriving after such a packet no longer starts a new measurement while the first is open. Everything else about qualification and raised events stays the same.

The iterator runs an endless round of two waits. The first is a choice between the two GET kinds, and the second is a choice between a timeout counted from m_startTime and a FirstPacket. Each choice is yielded at most once per round. Whatever completes the second choice, control falls through to the top of the loop, where m_startTime is set to null and the packet flag is cleared.

That is fine when the packet qualifies, but the receive predicate only checks that the element is a FirstPacket. The value check sits later, in OnFirstPacket, which returns early unless the value is 6, 7 or 8. By then the choice has probably already been satisfied by the arrival, so the early return does not mean "ignore this packet". It means "drop the request". The iterator resumes, wipes the start time and listens for a GET again.

Take a GET that starts timing at Time 40, a packet with value 3 at 60 and a packet with value 7 at 95. Today the packet at 60 ends the second wait without raising anything, and the next round clears the start. At 95 the composer is waiting only for GETs, so no request time is raised. With the wait kept open, the start is still 40 when the packet at 95 arrives, and CreateWapPageRequestTime gets a duration of 55.

The failure side has the same hole. With the same GET at 40 and the same value 3 packet at 60, suppose no further packet comes. Today the timeout task goes away with the abandoned choice, so the request ends with neither a time nor a failure. Afterwards the timeout is still armed, and if its cause is a data message, CreateWapPageRequestFailure is called. A page request that goes unanswered is exactly what that event exists to report.

The fix I want is to let the start time itself say whether a request is open. While m_startTime is null, the iterator keeps waiting for a GET; while it is set, it keeps waiting for a packet or the timeout. The first half is what the present continue already achieves in a roundabout way, since a non-qualifying GET leaves the start null and the round begins again. The second half is the missing counterpart. Two small loops make the symmetry plain, and moving each choice into its own method keeps the iterator short enough to read as a description of the round.

I could instead move the value check into the receive predicate, so that other packets never complete the choice. The predicate is typed on IIdentifiable, though, so it would need a cast to reach the value, and the qualification rule would leave the handler where the rules about the start time already live. Looping also matches how a non-qualifying GET is treated, so I prefer it.

Waiting again means building a new timeout task on each pass. That must not extend the deadline, or a stream of irrelevant packets could postpone the failure forever. The task is built from this.m_startTime and WapPageRequestFailure.Timeout, and neither changes while the request is open, so the deadline should be the same on every pass. It is probably computed from the time passed in, as the argument suggests.

The loop is only safe if every real ending clears the start. OnFirstPacket therefore sets m_startTime to null after raising the request time. OnTimeout needs more care, because today it returns without clearing when the cause is not a data message, relying on the round to reset things. If that path stayed, the second loop would build a timeout that has already expired, again and again. So the timeout clears the start whatever its cause, and only the raising of the failure depends on IsDataMessage. A timeout with another cause still closes the request quietly, as it does now.

With that in place, m_firstPacketReceived carries no information of its own. It exists so that OnTimeout does not raise a failure after a recorded packet, and a null start now says the same thing. I drop the flag and have OnTimeout return when the start is null, which keeps the protection with one piece of state instead of two that must agree. The reset at the top of the round stays, so a fresh run of the iterator never begins with a leftover start.

One visible consequence concerns a later GET. With a GET at 40, a value 3 packet at 60, another qualifying GET at 70 and a value 7 packet at 95, the present code abandons the first request and reports 25 from the second. The new behaviour reports 55 from the first. That agrees with what already happens when no stray packet intervenes, because the second wait does not listen for GETs at all. A stray packet should not decide which GET the duration is measured from.

Tests should pin the 40, 60, 95 sequence to a single request time of 55, and the sequence without the last packet to one failure when the timeout has a data-message cause. Several non-qualifying packets in a row should leave the deadline where it was. A timeout with another cause should raise nothing and let the next qualifying GET start a fresh measurement. An immediate qualifying packet should still give exactly one request time and no later failure.

@@ -3,7 +3,9 @@
  * two waits driven by an iterator. Each round clears the state and waits for a GET; only a
  * qualifying GET sets m_startTime. A qualifying first packet then raises a page-request-time event
  * with the elapsed duration. A timeout counted from the start raises a failure unless a packet was
- * already recorded. A non-qualifying GET restarts the round.
+ * already recorded. Neither a non-qualifying GET nor a non-qualifying packet ends its wait: the
+ * first wait lasts until a start time is set, the second until a qualifying packet or the timeout
+ * closes the request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
   [ComposerDependency(InformationElementIdentity.FirstHttpGet)]
   public class WapPageRequestInformationComposer : global::NORRIRA.InformationElement.WapPageRequestInformationComposer
   {
+    // Set while a page request is open, that is from a qualifying GET until a qualifying packet or
+    // the timeout; null otherwise.
     private UtcTime m_startTime;
-    private bool m_firstPacketReceived;
 
     protected override IComposerTask OnActivate()
     {
@@ -43,20 +46,38 @@
     {
       while (true)
       {
-        // Cleared at the top of every round so a previous round's start or packet flag never
-        // carries over.
+        // Cleared at the top of every round so a previous round's start never carries over.
         this.m_startTime = (UtcTime) null;
-        this.m_firstPacketReceived = false;
-        yield return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<FirstHttpGet>((Predicate<IIdentifiable>) (ie => ie.IsInformationElement(InformationElementIdentity.FirstHttpGet))
-        , new ComposerHandler<FirstHttpGet>(this.OnFirstHttpGet)), ComposerTaskBuilder.Receive<FirstSolsarenGet>((Predicate<IIdentifiable>) (ie => ie.IsInformationElement(InformationElementIdentity.FirstSolsarenGet))
-        , new ComposerHandler<FirstSolsarenGet>(this.OnFirstSolsarenGet)));
-        // No qualifying GET arrived, so wait for another GET instead of starting a timeout from a
-        // null start.
-        if (this.m_startTime == (UtcTime) null)
-          continue;
-        yield return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Timeout(this.m_startTime, WapPageRequestFailure.Timeout
-        , new ComposerHandler<NORRIRA.Refinement.Composer.Timeout>(this.OnTimeout)), ComposerTaskBuilder.Receive<FirstPacket>((Predicate<IIdentifiable>) (ie => ie.IsInformationElement(InformationElementIdentity.FirstPacket)), new ComposerHandler<FirstPacket>(this.OnFirstPacket)));
+        // A non-qualifying GET leaves the start null, so wait for another GET instead of starting a
+        // timeout from a null start.
+        while (this.m_startTime == (UtcTime) null)
+          yield return this.WaitForGet();
+        // A non-qualifying packet leaves the start set, so the request stays open.
+        while (this.m_startTime != (UtcTime) null)
+          yield return this.WaitForFirstPacket();
       }
+    }
+
+    private IComposerTask WaitForGet()
+    {
+      return ComposerTaskBuilder.Choice(
+        ComposerTaskBuilder.Receive<FirstHttpGet>(
+          (Predicate<IIdentifiable>) (ie => ie.IsInformationElement(InformationElementIdentity.FirstHttpGet)),
+          new ComposerHandler<FirstHttpGet>(this.OnFirstHttpGet)),
+        ComposerTaskBuilder.Receive<FirstSolsarenGet>(
+          (Predicate<IIdentifiable>) (ie => ie.IsInformationElement(InformationElementIdentity.FirstSolsarenGet)),
+          new ComposerHandler<FirstSolsarenGet>(this.OnFirstSolsarenGet)));
+    }
+
+    private IComposerTask WaitForFirstPacket()
+    {
+      // The timeout is always counted from the GET, so waiting again does not move the deadline.
+      return ComposerTaskBuilder.Choice(
+        ComposerTaskBuilder.Timeout(this.m_startTime, WapPageRequestFailure.Timeout,
+          new ComposerHandler<NORRIRA.Refinement.Composer.Timeout>(this.OnTimeout)),
+        ComposerTaskBuilder.Receive<FirstPacket>(
+          (Predicate<IIdentifiable>) (ie => ie.IsInformationElement(InformationElementIdentity.FirstPacket)),
+          new ComposerHandler<FirstPacket>(this.OnFirstPacket)));
     }
 
     private void OnFirstHttpGet(FirstHttpGet ie)
@@ -81,18 +102,21 @@
       // or when there is no start time.
       if (ie.Value != (byte) 7 && ie.Value != (byte) 6 && ie.Value != (byte) 8 || !(this.m_startTime != (UtcTime) null))
         return;
-      this.m_firstPacketReceived = true;
       // For example, a start Time of 40 and a packet Time of 95 give a Duration of 55.
       this.CreateWapPageRequestTime(ie.UtcTime, new Duration(ie.UtcTime.Time - this.m_startTime.Time));
+      // The request is answered, which ends the wait.
+      this.m_startTime = (UtcTime) null;
     }
 
     private void OnTimeout(NORRIRA.Refinement.Composer.Timeout item)
     {
-      // A failure is raised only for a data-message cause and only while no first packet has been
-      // recorded.
-      if (!DataRefinementHelperFunctions.IsDataMessage(item.Cause) || this.m_firstPacketReceived)
+      // A null start means a first packet has already been recorded, so there is no failure.
+      if (this.m_startTime == (UtcTime) null)
         return;
-      this.CreateWapPageRequestFailure(item.UtcTime);
+      // A failure is raised only for a data-message cause.
+      if (DataRefinementHelperFunctions.IsDataMessage(item.Cause))
+        this.CreateWapPageRequestFailure(item.UtcTime);
+      // The timeout ends the wait whatever its cause.
       this.m_startTime = (UtcTime) null;
     }
   }
